When the explosion reaction runs, only the door gets full treatment: it is made movable just before the blast and changes layer afterwards. The listed rigidbodies only receive the force. They can shift or fall before the blast, ignore it if they are kinematic, and stay loose on their old layer for good.

Scene authors should be able to choose, per trigger, to have those pieces stay put until the blast, follow the door onto its layer, and become immovable after a chosen time, though never while still moving. Existing scenes must behave exactly as they do now.

DestroyDoor treats two kinds of object very differently. The door, which is the object carrying this component, has gravity switched on and isKinematic switched off after the first 0.06 s wait, and its constant force is zeroed. After the second wait it receives the explosion force, and three seconds later it moves to layer 13. The bodies in Rigid get one thing only, the AddExplosionForce call inside the loop.

That leaves a gap on each side of the blast. Before it, a piece that is not kinematic is an ordinary dynamic body from the moment the scene starts, so it can slide, topple or be pushed out of place before anyone reaches the trigger. An author who works around that by marking the piece kinematic gets a worse result, because Unity does not apply forces to kinematic bodies and nothing in DestroyDoor releases the pieces the way it releases the door.

After the blast the pieces are simply forgotten. The door ends up on layer 13, presumably because that layer collides with less, though the project's collision matrix still has to be checked for that. The pieces remain on whatever layer they were given and stay dynamic, so anything that walks through the debris can keep kicking it around.

The class already has a pattern for the first half. The comment on Start describes how ID 6 turns a door kinematic some time after start and how entering the trigger turns it back. Doing the same for the explosion pieces fits the file well, so I hold them in Start when ID is 1 and release them in DestroyDoor at the same step where the door itself is released.

I do the hold immediately and not after five seconds as ID 6 does. The aim here is to keep the pieces exactly where the author placed them, and a delay would give them time to fall first. I also touch only isKinematic and leave useGravity alone. A kinematic body ignores gravity anyway, so each piece gets its own gravity setting back on release without my having to remember it.

Releasing only, and asking authors to tick isKinematic on every piece, would be smaller. It spreads one decision over many objects, though, and a forgotten piece fails quietly. With a single switch called Rigid_Hold the trigger owns both halves. The cost is that a piece which was authored as kinematic is also released, and that is the useful outcome, since otherwise it would not react to the blast. The tooltip says so.

For the layer I add Rigid_DoorLayer, which applies the same value 13 to the pieces at the same moment as the door. I set it on each piece's own object only, which matches what happens to the door, whose children are not changed either. A piece with colliders on child objects would therefore need those looked at separately.

Freezing the debris needs more care. Setting every piece kinematic after a fixed time is the obvious approach, but a piece still in flight at that moment would hang in the air. So Rigid_SettleTime is the earliest moment, counted from the blast, and from then on each piece is frozen only when IsSleeping reports that the physics engine considers it at rest. Pieces still moving are looked at again every half second, and the coroutine ends once none is left.

Take a dynamic piece, with the target entering ten seconds into the scene. Under the present lines it is loose for those ten seconds, receives force at about 10.12, and is still a dynamic body on its old layer a minute later. With the hold and the layer option on and a settle time of 4, it is kinematic from Start, is released at about 10.06, gets the force at about 10.12 and moves to layer 13 at about 13.12. The first rest check comes at about 14.12. If it falls asleep at 14.9, the checks at 14.12 and 14.62 pass it over and the one at about 15.12 freezes it.

A kinematic piece shows the difference more sharply. Today the force call reaches it and nothing moves. With the hold switched on it becomes dynamic one 0.06 s wait before the force arrives, so it is thrown like the rest if it lies within radius. With the hold off it still ignores the blast, and the settling pass skips it because it is already kinematic, so its state is never altered behind the author's back.

All three settings are off by default: two false flags and a settle time of 0, which means never. Scenes saved without these fields take those defaults, and then Start does nothing extra, no second coroutine begins, and the waits, the force and the door's own layer change run in the order they do now. The settling runs as a separate coroutine started right after the force, so it neither delays the three second wait nor is tied to it.

Pieces can be destroyed by other code while these waits run. The settling pass may poll for a long time, and the layer step comes three seconds after the blast, so both skip entries that no longer exist. The hold and release helper has no such check. The explosion loop would already fail on a missing entry, and an unfilled slot in the list is better noticed early. A piece that falls forever keeps the polling alive, but one pass over a short list twice a second is a small price.

Two combinations deserve a thought. The header comment says that By_Name mode handles only ID 5, so a trigger with ID 1 in that mode would hold its pieces and never blast them through entry; that setup already has no working reaction, and I leave it alone. Also, if DestroyDoor runs a second time after the debris has settled, the pieces fly again only when Rigid_Hold is on, because only then are they released. Pieces that sit on objects inactive at scene start should be tried in the editor too, to confirm the kinematic state holds once they are shown.

A play mode test should pin down the default case first: with everything off, a dynamic piece keeps its layer and is never made kinematic. Next, with the hold on, the piece is kinematic after Start and dynamic once the force arrives. Finally, with a short settle time, a piece still moving when that time passes must stay dynamic, and must turn kinematic only at a check after it has come to rest. That last case is the one a simple timer would get wrong.

@@ -5,6 +5,8 @@
  * gate through CutSceneController; 6 unfreezes a door rigidbody. In By_Name mode only ID 5 is
  * handled, matched by name against Go_name. Each TargetGO entry can also play ContactSound and,
  * after MusicPlayTimer seconds, the music at MusicID.
+ * For ID 1 the Rigid_ options can also hold the listed rigidbodies still until the explosion, move
+ * them to the door's layer afterwards, and freeze each of them once it has come to rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,13 @@
     public float power = 10.0F;
     public Rigidbody[] Rigid;
     public Transform ExplosionTR;
+    [Header(" Explosion pieces (Rigid)  ______________________________________________")]
+    [Tooltip("ID 1: keep the Rigid pieces kinematic from start and release all of them with the door.")]
+    public bool Rigid_Hold;
+    [Tooltip("Move the Rigid pieces to layer 13 together with the door.")]
+    public bool Rigid_DoorLayer;
+    [Tooltip("Seconds after the explosion from which resting Rigid pieces are frozen. 0 = never.")]
+    public float Rigid_SettleTime = 0f;
     [Header(" Анимируемый объект  ________________________________________________________")]
     public Animator[] Anim;
     [Header("Sound  ____________________________________________________________")]
@@ -42,10 +51,16 @@
 
     /// <summary>
     /// For ID 6 the door in GO_ON[0] is switched to kinematic without gravity five seconds after
-    /// start; entering the trigger switches it back.
+    /// start; entering the trigger switches it back. For ID 1 with Rigid_Hold the explosion pieces
+    /// are made kinematic at once, so they stay where they were placed until DestroyDoor releases
+    /// them.
     /// </summary>
     private void Start()
     {
+        if (ID == 1 && Rigid_Hold)
+        {
+            SetPiecesKinematic(true);
+        }
         if(ID == 6)
         {
             StartCoroutine(DoorFreeze_Railstation());
@@ -148,6 +163,9 @@
     /// constant force. After another 0.06 s every rigidbody in Rigid and the door get
     /// AddExplosionForce from ExplosionTR with upwards modifier 3. After 3 more seconds the door
     /// moves to layer 13.
+    /// With Rigid_Hold the pieces in Rigid are released in the same step as the door. With
+    /// Rigid_DoorLayer they move to layer 13 when the door does. A Rigid_SettleTime above 0 starts
+    /// SettlePieces right after the explosion.
     /// </summary>
     private IEnumerator DestroyDoor()
     {
@@ -155,14 +173,82 @@
         gameObject.GetComponent<Rigidbody>().useGravity = true;
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
         ForceComp.force = new Vector3(0, 0, 0);
+        // Kinematic bodies ignore AddExplosionForce, so held pieces must be released before it.
+        if (Rigid_Hold)
+        {
+            SetPiecesKinematic(false);
+        }
         yield return wfs_006;
         foreach (Rigidbody sx in Rigid)
         {
             sx.AddExplosionForce(power, ExplosionTR.position, radius, 3.0F);
         }
         gameObject.GetComponent<Rigidbody>().AddExplosionForce(power, ExplosionTR.position, radius, 3.0F);
+        if (Rigid_SettleTime > 0f)
+        {
+            StartCoroutine(SettlePieces());
+        }
         yield return new WaitForSeconds(3f);
         gameObject.layer = 13;
+        if (Rigid_DoorLayer)
+        {
+            foreach (Rigidbody sx in Rigid)
+            {
+                // A piece may have been destroyed in the seconds since the explosion.
+                if (sx)
+                {
+                    sx.gameObject.layer = 13;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds (true) or releases (false) every rigidbody in Rigid. useGravity is left alone, so each
+    /// piece falls or floats after its release as it was set up in the scene.
+    /// </summary>
+    private void SetPiecesKinematic(bool state)
+    {
+        foreach (Rigidbody sx in Rigid)
+        {
+            sx.isKinematic = state;
+        }
+    }
+
+    /// <summary>
+    /// Waits Rigid_SettleTime seconds, then makes each piece in Rigid kinematic as soon as it is
+    /// found asleep. Pieces that still move are checked again every 0.5 s, so none of them is
+    /// frozen in the air. Ends when no moving piece is left.
+    /// </summary>
+    private IEnumerator SettlePieces()
+    {
+        yield return new WaitForSeconds(Rigid_SettleTime);
+        WaitForSeconds wfs_check = new WaitForSeconds(0.5f);
+        bool moving = true;
+        while (moving)
+        {
+            moving = false;
+            foreach (Rigidbody sx in Rigid)
+            {
+                // Skips pieces destroyed in the meantime and pieces that are already frozen.
+                if (!sx || sx.isKinematic)
+                {
+                    continue;
+                }
+                if (sx.IsSleeping())
+                {
+                    sx.isKinematic = true;
+                }
+                else
+                {
+                    moving = true;
+                }
+            }
+            if (moving)
+            {
+                yield return wfs_check;
+            }
+        }
     }
 
     private IEnumerator DronMuseyOff()
